The back-key tests cover only the simplest layouts: one window, a single screen, and a loading bar shown over an empty screen. Several routing rules could therefore break without any test failing. A single back might close every open window. Back might keep going to a screen the user has already left. A bar that may not be cancelled directly might let an early back through to a window underneath it, and a cancelled bar might keep swallowing later backs. The suite should pin down each of these behaviours so that changes to how back is routed are caught.

The suite sets up a Home screen of type BackScreen and one window template, "Win". It then checks three things. The first is that back reaches the bar, then a single window, then the screen. The second is that back is dropped while a touch is down, while the screen is not interactable, and within the repeat interval. The third is that a bar shown with allowAndroidBackCancelDirectly false ignores back until cancelTime has passed.

Every scenario has at most one window and never leaves Home. The constructor caches home from manager.CurrentScreen once and reads home.backs from then on. Because of that, a manager that closes all windows on one back would pass the first test: with one window open, "close one" and "close all" give the same GetWindowCount of 0.

A manager that keeps sending back to the first screen it saw, rather than to the screen that is current now, would also pass. No test ever switches screens.

The third test has a gap too. There the bar sits over a bare screen, and the final Assert.Equal(0, home.backs) already catches a leak to the screen. Nothing checks a window under a non-direct bar, so an early back that falls through and closes that window goes unnoticed. Nothing checks that the early back leaves the bar uncancelled. Nothing checks that a later back reaches the screen again once the bar is gone.

For stacked windows, the constructor needs a second window template. I register "Win2" next to "Win" instead of calling PopupWindow("Win") twice, because I do not want the test to depend on whether the manager allows two instances of one template. For the screen switch I register a second BackScreen template, "Other". Both are plain Template calls in the style already used.

The stacked-window test opens "Win" and then "Win2", with Seconds(1) after each so the open transitions finish. The window count should then be 2. I also show a direct-cancel bar with ShowLoadingBar(5, true) over both windows. I expect one back to hide the bar and leave the count at 2, which extends the first test's rule to a stack. After Seconds(0.5f), so the next back is outside the interval, each back followed by Seconds(1) should take the count from 2 to 1 and then to 0. home.backs stays 0 until a final back raises it to 1. Under a close-all manager, the first back after the bar would give 0 instead of 1 and the test fails, where the current first test passes. I cannot check which window closed, because the file uses no call that names the top window, so the test pins the count only.

The screen test calls GoToScreen("Other"), waits Seconds(1) as the constructor does, and casts CurrentScreen to BackScreen. It asserts that the result is not the same object as home, so the test cannot pass trivially if the switch silently did nothing. One back should then give other.backs 1 and home.backs 0. Under a stale-target manager these would be 0 and 1. The interval is not a concern: the constructor presses no key, and at least a second passes before the first back.

In the bar test I add Assert.False(bar.IsCancelled()) after the first back, next to the existing LoadingBarShown check. That makes "stays up" mean "not cancelled" as well as "still visible". I keep every existing assertion as it is. After the cancelling back, I wait Seconds(0.5f) and press back once more. That back should now reach the screen, so home.backs goes from 0 to 1. The earlier Assert.Equal(0, home.backs) still sits before this press, so its meaning does not change.

The new bar-over-window test pops "Win", waits, and shows ShowLoadingBar(1, false). The first back must leave the bar shown and uncancelled and the window count at 1. After Seconds(1), back cancels and hides the bar, and the count must still be 1, because that back belongs to the bar. After another Seconds(0.5f), back closes the window: after Seconds(1) the count is 0 and home.backs is still 0.

The waits follow the second test, where a back 0.3 seconds after the previous one counts again. Every gap between counted backs is therefore 0.5 or 1 second, which is safely outside the interval. Where a back closes a window, I wait a full second before reading GetWindowCount, as the first test does. In the bar tests the count is read straight after a back that should not touch the window, so no wait is needed there.

Nothing outside the test class changes. BackScreen keeps its public backs field and its override. The header comment at the top of the file lists the routing rules, so I extend it to say that one back closes one window and that back follows the current screen. Otherwise it would describe less than the suite now checks.

@@ -1,6 +1,7 @@
 /*
  * Checks how the manager routes the Escape key: to the loading bar first, then to the top window,
- * then to the current screen's OnAndroidBack. Each test starts on the Home screen after its
+ * then to the current screen's OnAndroidBack. Each back closes only one window, and back always
+ * follows the screen that is current at the time. Each test starts on the Home screen after its
  * transition has finished.
  */
 using RenlaNia.UI;
@@ -30,6 +31,8 @@
         {
             Template<BackScreen>("Home", ViewType.Screen);
             Template<WindowView>("Win", ViewType.Window);
+            Template<WindowView>("Win2", ViewType.Window);
+            Template<BackScreen>("Other", ViewType.Screen);
             Init();
             manager.GoToScreen("Home");
             // Waits out the screen transition before CurrentScreen is read.
@@ -68,6 +71,38 @@
             Assert.Equal(1, home.backs);
         }
 
+        // With two windows open, a direct-cancel bar takes one back, then each back closes one window;
+        // the screen hears back only once both windows are gone.
+        [Fact]
+        public void EachBackClosesOneWindow()
+        {
+            manager.PopupWindow("Win");
+            Seconds(1);
+            manager.PopupWindow("Win2");
+            Seconds(1);
+            Assert.Equal(2, manager.GetWindowCount());
+
+            manager.ShowLoadingBar(5, true);
+            Back();
+            Assert.False(manager.LoadingBarShown);
+            Assert.Equal(2, manager.GetWindowCount());
+
+            // Half a second passes so the next back falls outside the repeat interval.
+            Seconds(0.5f);
+            Back();
+            Seconds(1);
+            Assert.Equal(1, manager.GetWindowCount());
+            Assert.Equal(0, home.backs);
+
+            Back();
+            Seconds(1);
+            Assert.Equal(0, manager.GetWindowCount());
+            Assert.Equal(0, home.backs);
+
+            Back();
+            Assert.Equal(1, home.backs);
+        }
+
         // Back is ignored while a touch is down, while the target is not interactable, and within the interval.
         [Fact]
         public void BackIgnoredWhenTouchedBlockedOrRepeated()
@@ -90,6 +125,21 @@
             Assert.Equal(2, home.backs);
         }
 
+        // After switching screens, back reaches the new current screen and not the one left behind.
+        [Fact]
+        public void BackFollowsCurrentScreen()
+        {
+            manager.GoToScreen("Other");
+            // Waits out the screen transition before CurrentScreen is read.
+            Seconds(1);
+            var other = (BackScreen)manager.CurrentScreen;
+            Assert.NotSame(home, other);
+
+            Back();
+            Assert.Equal(1, other.backs);
+            Assert.Equal(0, home.backs);
+        }
+
         // Without allowAndroidBackCancelDirectly the bar cancels on back only after cancelTime.
         [Fact]
         public void BarCancelsOnBackAfterCancelTime()
@@ -100,11 +150,45 @@
             // and never reaches the screen.
             Back();
             Assert.True(manager.LoadingBarShown);
+            Assert.False(bar.IsCancelled());
             Seconds(1);
             Back();
             Assert.True(bar.IsCancelled());
             Assert.False(manager.LoadingBarShown);
             Assert.Equal(0, home.backs);
+
+            // Once the bar is gone, a back outside the interval reaches the screen again.
+            Seconds(0.5f);
+            Back();
+            Assert.Equal(1, home.backs);
+        }
+
+        // A bar without direct cancel shields the window under it: early backs close nothing, the
+        // cancelling back hides only the bar, and the next back closes the window.
+        [Fact]
+        public void BarWithoutDirectCancelShieldsWindow()
+        {
+            manager.PopupWindow("Win");
+            Seconds(1);
+            manager.ShowLoadingBar(1, false);
+            var bar = (UILoadingBar)manager.loadingBar;
+
+            Back();
+            Assert.True(manager.LoadingBarShown);
+            Assert.False(bar.IsCancelled());
+            Assert.Equal(1, manager.GetWindowCount());
+
+            Seconds(1);
+            Back();
+            Assert.True(bar.IsCancelled());
+            Assert.False(manager.LoadingBarShown);
+            Assert.Equal(1, manager.GetWindowCount());
+
+            Seconds(0.5f);
+            Back();
+            Seconds(1);
+            Assert.Equal(0, manager.GetWindowCount());
+            Assert.Equal(0, home.backs);
         }
     }
 }
